When a feature state report names a logged-in agent and its device resolves to an extension, recovery takes the DND and Make Busy (MKB) decisions from whichever agent the extension is currently associated with. If that is still the previous agent, the records go out under the wrong agent id. If there is no associated agent, a reported DND or MKB is dropped.

On this path, DND and MKB records should always concern the agent named in the report. Another agent's flags must not influence them, and a reported "on" state must reach the server. Otherwise recovery leaves agent state wrong.

On the extension path, the DND and MKB steps both read `this.mExtn.AssocAgent`. They use it twice: its `IsDND` or `IsMKB` flag decides whether a record is needed, and its `ID` goes into the record. The report, however, names its agent in `AgentLoggedIn`, and none of the four conditions checks that the two are the same agent. The code simply assumes that the extension already points at the reported agent.

That assumption is weakest just before the DND step, because an `InjectACDRecord` call sits directly above it, and that is probably where the login for the reported agent is sent. If the realtime server queues records, or applies them on another thread, `AssocAgent` still holds the earlier association when the next line runs. I still have to check how the server handles injected records, but this logic should not depend on the answer. Even with synchronous processing, a login that does not update the association leads to the same mismatch.

Take extension 2001 associated with agent 77, whose DND is off, and a report that names agent 88 with DND on. If the association has not moved yet, the present lines see that 77 is not in DND and build a 'C' record with ids 2001 and 77. Agent 77 is put into DND and agent 88 never is. With the new lines, agent 77 does not match `AgentLoggedIn`, so its flag is ignored and the 'C' record carries 2001 and 88. If `AssocAgent` is null instead, the present condition fails and nothing is built, whereas the new condition still builds 'C' for 88.

The opposite direction is wrong too. If agent 77 has MKB on and the report for agent 88 has it off, the present lines build an 'F' record for 77, an agent the report says nothing about. Under the new lines no agent matches, so no 'F' is built. I treat an unmatched agent as having both flags off, because an agent who is only now being logged in probably starts without them. Sending 'D' and 'F' every time would be the alternative, but it would inject records that usually change nothing, and this class is meant to build only the records that change state.

I put the identity check in a small private method, `GetReportedAssocAgent`, which returns the associated agent when its `ID` equals `AgentLoggedIn` and null otherwise. The "on" conditions then accept either null or a clear flag, while the "off" conditions need a matching agent whose flag is set. All four records take their agent id from `AgentLoggedIn`, so the id can no longer differ from the report. Waiting or polling for the association to change would be worse, because it ties recovery to the server's timing and still needs an answer for when the change never comes.

The method is called once before the DND decision and again before the MKB decision. Today the MKB step reads the association after the DND record has been injected, and I want to keep that. If the association settles between the two steps, the MKB step then works with the real flags of the reported agent instead of an older reading.

When the extension is already associated with the reported agent, the results do not change: the same flags are compared and the id is the same value. The record types and the order, with DND injected before MKB, also stay as they are. The calling code constructs the object with the report, node and server and then calls `ProcessFeatureStateData`, so it needs no adjustment. The comment that explains 'C' and 'D' does have to say whose flag counts, and the summary at the top of the file should state the rule as well.

Tests should pin down three starting associations for a report naming agent 88: agent 88 itself, agent 77, and none. For each, DND and MKB should be reported on and off, with the local flags of the associated agent varied. The important assertions are that no DND or MKB record ever carries 77, that a reported "on" state yields a 'C' or 'E' for 88 unless 88 is associated and already has that flag, and that 'D' and 'F' appear only when 88 is associated with the flag set.

@@ -4,7 +4,9 @@
  * ProcessFeatureStateData drives everything: it finds the node's VoiceMediaServer, then resolves
  * the report's device as a switch-owned extension or, failing that, as an agent. On each path it
  * compares the reported logged-in agent, DND and MKB flags with the local objects and builds only
- * the records that change state. Records go through the realtime server's InjectACDRecord, and
+ * the records that change state. On the extension path the DND and MKB records always name the
+ * reported agent, even while the extension is still associated with another agent or with none.
+ * Records go through the realtime server's InjectACDRecord, and
  * each inject helper clears the string it sent so one variable can carry every record in turn.
  * Construct with the report, node and server, then call ProcessFeatureStateData.
  */
@@ -215,43 +217,48 @@
                             }
 
                             //DND
+                            VoiceAgent ReportedAgent = this.GetReportedAssocAgent();
+
                             if (this.mFeatureStateInfo.IsDND)
                             {
-                                // 'C' is built when the report has DND on but the agent does not;
-                                // 'D' when the report has it off but the agent has it on. Matching
-                                // states build nothing.
-                                if (this.mExtn.AssocAgent != null && !this.mExtn.AssocAgent.IsDND)
-                                {
-                                    ACDRecord = this.GenerateACDRecord(Media, this.mExtn.ID, this.mExtn.AssocAgent.ID, 'C');
+                                // 'C' is built when the report has DND on but the reported agent
+                                // does not; 'D' when the report has it off but that agent has it
+                                // on. Matching states build nothing. A null ReportedAgent counts
+                                // as DND off, so a reported DND is still sent.
+                                if (ReportedAgent == null || !ReportedAgent.IsDND)
+                                {
+                                    ACDRecord = this.GenerateACDRecord(Media, this.mExtn.ID, this.mFeatureStateInfo.AgentLoggedIn, 'C');
                                 }
                             }
                             else
                             {
-                                if (this.mExtn.AssocAgent != null && this.mExtn.AssocAgent.IsDND)
-                                {
-                                    ACDRecord = this.GenerateACDRecord(Media, this.mExtn.ID, this.mExtn.AssocAgent.ID, 'D');
+                                if (ReportedAgent != null && ReportedAgent.IsDND)
+                                {
+                                    ACDRecord = this.GenerateACDRecord(Media, this.mExtn.ID, this.mFeatureStateInfo.AgentLoggedIn, 'D');
                                 }
                             }
 
                             this.InjectACDRecord(Media, ref ACDRecord);
 
-                            //MKB
+                            //MKB - query the agent again, the association can change while records are injected
+                            ReportedAgent = this.GetReportedAssocAgent();
+
                             if (this.mFeatureStateInfo.IsMKB)
                             {
                                 // ACDRecord holds a single record, so any DND record is injected
                                 // above before the MKB record is built.
-                                if (this.mExtn.AssocAgent != null && !this.mExtn.AssocAgent.IsMKB)
+                                if (ReportedAgent == null || !ReportedAgent.IsMKB)
                                 {
                                     // 'E' and 'F' mirror the DND pair for MKB: 'E' when the report
                                     // turns it on, 'F' when it turns it off.
-                                    ACDRecord = this.GenerateACDRecord(Media, this.mExtn.ID, this.mExtn.AssocAgent.ID, 'E');
+                                    ACDRecord = this.GenerateACDRecord(Media, this.mExtn.ID, this.mFeatureStateInfo.AgentLoggedIn, 'E');
                                 }
                             }
                             else
                             {
-                                if (this.mExtn.AssocAgent != null && this.mExtn.AssocAgent.IsMKB)
-                                {
-                                    ACDRecord = this.GenerateACDRecord(Media, this.mExtn.ID, this.mExtn.AssocAgent.ID, 'F');
+                                if (ReportedAgent != null && ReportedAgent.IsMKB)
+                                {
+                                    ACDRecord = this.GenerateACDRecord(Media, this.mExtn.ID, this.mFeatureStateInfo.AgentLoggedIn, 'F');
                                 }
                             }
 
@@ -376,6 +383,22 @@
         }
 
         /// <summary>
+        /// Returns the extension's associated agent only when it is the agent named in the report,
+        /// otherwise null. After a login record is injected the extension can still be associated
+        /// with the previous agent or with none, and the flags of another agent say nothing about
+        /// the reported one. Callers treat null as DND and MKB both being off.
+        /// </summary>
+        private VoiceAgent GetReportedAssocAgent()
+        {
+            VoiceAgent ExtnAgent = this.mExtn.AssocAgent;
+
+            if (ExtnAgent != null && ExtnAgent.ID == this.mFeatureStateInfo.AgentLoggedIn)
+                return ExtnAgent;
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses the EnterpriseServer singleton, not the instance given to the constructor. Returns
         /// null and logs an error if the lookup throws or the media is not a VoiceMediaServer.
         /// </summary>
